The display settings service interface says several things twice. Most return descriptions only repeat the summary above them, and the rule for the optional condition on notation elements and on connectors is explained in two separate places. The link between the "all" lookups and their filtered counterparts is stated nowhere, so every implementation has to spell out both.

Please have each contract stated once, with the element and connector lookups readable together. Fetching all of either should be defined as the filtered lookup without a condition, which implementations may then leave out. Existing callers and implementations must keep compiling and get the same results.

The interface carries two kinds of repetition. The first is in the documentation. GetAvailableProperties says in its summary that it returns a dictionary whose key is a property template id and whose value is a property template dto, and then says exactly that again under returns. GetAvailableNodeTemplates repeats the key in the same way, GetAllEntities describes its view model twice, and GetAvailablePropertyTemplateGroups adds a returns section that only says the collection holds property template groups. None of these second statements tells a reader anything new, and each is one more sentence that can drift from the first.

The second kind is in the members themselves. GetAllNotationElements and GetNotationElements return the same type, and the only difference in their inputs is the filter, which already defaults to null. GetAllNotationConnectors and GetNotationConnectors form the same pair with a predicate. By name and signature the "all" member is the other one with its condition left out, yet the interface declares four independent abstract members, so an implementer must write both halves of each pair and nothing says they have to agree.

I want that relation in the code and not only in a comment. A default body on each "all" member does it: GetAllNotationElements forwards to GetNotationElements with the token, and GetAllNotationConnectors forwards to GetNotationConnectors. The file already uses a file-scoped namespace, which means a language version well past the one that introduced default interface members, so the syntax should be available. The target framework has to support them at run time as well, and a project on that language version probably does.

Taking the two "all" members out altogether would be the shorter route, but callers may rely on them, and DisplaySettingsService implements both publicly. Extension methods would remove the duty to implement them too, but they would stop an implementation from supplying its own version through the interface. A default body keeps the member, its signature and its optional token, and still lets a class provide its own method. I also decide against splitting the notation lookups into an interface of their own. This one extends IScopedService, which looks like a registration marker, and another interface in the hierarchy could affect how services are registered. That is a risk with no benefit here.

DisplaySettingsService keeps its own public methods, and those continue to satisfy the interface ahead of any default body. So today's service runs the same code as before, and a caller holding an IDisplaySettingsService gets what that class returns. From what I know of the class, it calls GetNotationElements with only the token, probably from within GetAllNotationElements, which agrees with the relation I am writing down. Whether its connector method forwards in the same way still has to be checked before anyone drops it from the class.

Take a call to GetAllNotationElements with some token on an implementation that does not define that method. With the present declaration there is no such call, because the class fails to compile for lack of the member. With the default body the class compiles, and the call becomes GetNotationElements with the same token and a filter of null. Now take GetNotationConnectors with a token and the predicate p => p.NotationId == 7. Its signature is identical before and after, so the predicate reaches the implementation untouched in both cases.

The comments on the two conditional lookups need care. They say the token has no default because an optional parameter must follow it. C# accepts several optional parameters in a row, so that is not a real constraint, only the shape these methods have. I would state the fact once in the remarks of the interface: the token is required wherever a condition can be given, and leaving the condition out passes null. I do not give the token a default, since that would widen the signatures for no reason connected to this work.

With one explanation covering both pairs, it makes sense for them to stand next to each other. At present the connector pair sits at the very end, after the property template groups, and its comment has to point back to GetNotationElements to explain itself. I place it directly after the element pair. The order of members in an interface does not affect callers or implementers, so this is purely for the reader.

For the summaries I keep the one fact the longer text carries, the key of the dictionary. Property templates, notations and node templates each get a sentence that names what is returned and which id it is keyed by. I leave the key out of the element documentation, because the present comments never state it and the int in the type alone does not prove it. The summaries for the conditional lookups say that everything is returned when no condition is given. That is the evident meaning of a null default, and the implementation should be read once to confirm it.

A test worth having uses a small implementation of the interface that leaves out the two "all" members and records what its conditional lookups receive. Calling each "all" member through the interface should pass on the same token and a null condition, and hand back the very result the conditional lookup produced. A second check should confirm that a class with its own GetAllNotationElements has that method called and not the default body. Beyond that, building the solution shows that the existing service and its callers still fit the interface.

@@ -13,24 +13,21 @@
 /// Level, notation, notation element and connector lookups take no user. Property templates, node
 /// templates, template groups and a notation with its elements are read for a given user.
 /// </summary>
+/// <remarks>
+/// Notation elements and notation connectors each have a lookup that takes an optional condition
+/// and a lookup for all of them, which is the same lookup with the condition left out.
+/// Leaving the condition out passes null. The token is required wherever a condition can be given.
+/// </remarks>
 public interface IDisplaySettingsService : IScopedService
 {
     /// <summary>
     ///     Returns all display settings as a viewmodel
     /// </summary>
-    /// <returns>
-    ///     View model containing all the data
-    /// </returns>
     Task<DisplaySettingsViewModel> GetAllEntities(UserDto user, CancellationToken cancellationToken = default);
 
     /// <summary>
-    ///     Returns a dictionary of all property templates that are enabled for an user.
-    ///     It is a key-value pair with a key as a property template id and a value a property template dto object
+    ///     Returns all property templates that are enabled for a user, keyed by property template id.
     /// </summary>
-    /// <returns>
-    ///     A dictionary of property templates with a key as a property template id
-    ///     and a value a property template dto object
-    /// </returns>
     Task<Dictionary<int, PropertyTemplateFullDto>> GetAvailableProperties(UserDto user,
         CancellationToken cancellationToken = default);
 
@@ -38,8 +35,7 @@
     Task<IReadOnlyCollection<LevelItemDto>> GetAllLevelItems(CancellationToken cancellationToken = default);
 
     /// <summary>
-    ///     Returns a dictionary of all available notations.
-    ///     It is a key-value pair with a key being a notation id and a value being a notations dto object.
+    ///     Returns all available notations, keyed by notation id.
     /// </summary>
     Task<Dictionary<int, NotationDTO>> GetAvailableNotations(CancellationToken cancellationToken = default);
 
@@ -50,22 +46,33 @@
     /// </summary>
     Task<NotationWithElementsDto> GetNotationWithElements(int notationId, UserDto user, CancellationToken cancellationToken = default);
 
-    Task<Dictionary<int, NotationElementDTO>> GetAllNotationElements(CancellationToken cancellationToken = default);
+    /// <summary>
+    ///     Returns all notation elements, the unfiltered form of <see cref="GetNotationElements" />.
+    /// </summary>
+    Task<Dictionary<int, NotationElementDTO>> GetAllNotationElements(CancellationToken cancellationToken = default) =>
+        GetNotationElements(cancellationToken);
 
     /// <summary>
-    /// The cancellation token has no default here because an optional filter must come after it.
-    /// Omitting the filter passes null.
+    ///     Returns the notation elements that match the filter, or all of them when no filter is given.
     /// </summary>
     Task<Dictionary<int, NotationElementDTO>> GetNotationElements(CancellationToken cancellationToken,
         Expression<Func<NotationElement, bool>> filter = null);
 
     /// <summary>
-    ///     Returns a dictionary of all node templates that are enabled for an user.
-    ///     It is a key-value pair with a key as a node template id and a value a node template dto object.
+    ///     Returns all notation connectors, the unfiltered form of <see cref="GetNotationConnectors" />.
     /// </summary>
-    /// <returns>
-    ///     A dictionary of node templates with a key being a node template id.
-    /// </returns>
+    Task<IReadOnlyCollection<NotationConnectorDto>> GetAllNotationConnectors(CancellationToken cancellationToken = default) =>
+        GetNotationConnectors(cancellationToken);
+
+    /// <summary>
+    ///     Returns the notation connectors that match the predicate, or all of them when no predicate is given.
+    /// </summary>
+    Task<IReadOnlyCollection<NotationConnectorDto>> GetNotationConnectors(CancellationToken cancellationToken,
+        Expression<Func<NotationConnector, bool>> predicate = null);
+
+    /// <summary>
+    ///     Returns all node templates that are enabled for a user, keyed by node template id.
+    /// </summary>
     Task<Dictionary<int, NodeTemplateDTO>> GetAvailableNodeTemplates(UserDto user, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -77,18 +84,6 @@
     /// <summary>
     ///     Returns all available property template groups.
     /// </summary>
-    /// <returns>
-    ///     A collection of property template groups.
-    /// </returns>
     Task<IReadOnlyCollection<PropertyTemplateGroupGetDto>> GetAvailablePropertyTemplateGroups(UserDto user,
         CancellationToken cancellationToken = default);
-
-    Task<IReadOnlyCollection<NotationConnectorDto>> GetAllNotationConnectors(CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// Same parameter order as GetNotationElements: the token is required so the predicate can stay
-    /// optional and default to null.
-    /// </summary>
-    Task<IReadOnlyCollection<NotationConnectorDto>> GetNotationConnectors(CancellationToken cancellationToken,
-        Expression<Func<NotationConnector, bool>> predicate = null);
 }
